Two Duel tests claim that an action is refused: conceding too early, and discarding on the tutorial page that only builds. They check only the first sign of refusal, so a client that goes through with the action a few frames later still gets past those checks. They should establish that the game stays as it was.

The concession check pushes a 500 envelope with errorCode 516 and waits until the message containing 开局五分钟后方可认输 appears. That proves the client reports the refusal, not that it honours it. A client that shows the text and also opens the game-over panel satisfies the wait just as well, and the test moves straight on to the rival's turn. In the tutorial, the discard is pressed on page 4 and `Page(game, 4)` is read in the same instant. The successful build just below waits up to 15 for page 5, so a page turn takes time. An immediate reading therefore says little about a discard that slips through.

Take a discard of 109 that is wrongly accepted and turns the page a second later. Under the present lines the reading of page 4 is still true, and the later wait for page 5 may even be met by the discard instead of the build. With the new lines the test waits 3, finds page 4 gone or the gold no longer 7, and fails right at the refused press. Likewise, a concession that shows the message and then opens `PanelGameOver` passes today, but fails once the panel is read after a further wait of 1.

I keep both existing checks and add a wait followed by readings of the state. Waiting for a change and expecting that to time out would also work, but separate assertions say which part of the state moved. For the concession I read the scene, the game-over panel and the single 308, so a client that leaves the duel or sends the concession again is caught too. For the discard I read the page, the gold and whether 109 is still on the table, because a discard would probably disturb all three.

The starting gold of 7 should hold at this point, since no card has been played yet in the scripted game. The fixed waits are a compromise: an effect that comes later than they allow still escapes these readings. Nothing in the client has to change, and a client that really refuses both actions should meet every new assertion.

@@ -263,6 +263,12 @@
                 // conceding is allowed only five minutes after the start.
                 game.Server.Push(room, InRoom.Env(500, "{\"playerId\":" + me + ",\"errorCode\":516}"));
                 Assert.True(InRoom.WaitFor(game, () => InRoom.Message().Contains("开局五分钟后方可认输")));
+                // The message alone does not prove the refusal: some frames later the duel must
+                // still be running, with no game-over panel and no second 308.
+                game.Wait(1);
+                Assert.Equal("Duel", game.Scene);
+                Assert.False(game.Find("/Canvas/PanelGameOver").activeSelf);
+                Assert.Single(InRoom.Codes(sent, 308));
 
                 // 乙 buys a clay for the red 116 (2 of 7 gold) and pushes the war marker one step my way
                 game.Server.Push(room, Turn(Oppo, 116, -1, 0));
@@ -451,8 +457,15 @@
                 Assert.False(game.Find("/Canvas/PanelBuildEraCard").activeSelf);
                 EngineHost.Click(Duel_Game.Instance().GetTableEraCard(109).gameObject);
                 Assert.True(Page(game, 4));
-                Player.Commands.Call("/Canvas/PanelBuildEraCard", "Duel_PanelBuildEraCard.OnClick_Abandon");   // this page builds
+                // This page builds, so the discard is refused. An accepted one would turn the page
+                // only over later frames, so the state is read again after a wait: same page, the
+                // starting gold, and 109 still on the table.
+                Player.Commands.Call("/Canvas/PanelBuildEraCard", "Duel_PanelBuildEraCard.OnClick_Abandon");
                 Assert.True(Page(game, 4));
+                game.Wait(3);
+                Assert.True(Page(game, 4));
+                Assert.Equal(7, self.rGold);
+                Assert.True(Duel_Game.Instance().GetTableEraCard(109) != null);
                 Player.Commands.Call("/Canvas/PanelBuildEraCard", "Duel_PanelBuildEraCard.OnClick_Build");
                 Assert.True(InRoom.WaitFor(game, () => Page(game, 5), 15));
                 // Page 5 points at 120 for a discard, after which the guide goes on to page 7.
